The task approval page always opens a task as actionable. Someone who only wants to look at a task needs to be able to ask for it read-only, through an optional `readonly` request parameter. Read-only requests should stay on this page for mobile browsers too. Existing links must behave as before.

The Approval action takes a resume id and an optional return URL, and builds its model from those two values, the user id and the URL helper. Nothing in that call says how the task is meant to be opened, so a link carrying readonly=true is treated exactly like one without it. The need comes from that missing input: the action has no place to receive the wish, and the model never hears of it.

I add an optional boolean that defaults to false and hand it to the model through the longer constructor that AVSubmission uses for a resume, which takes the flag and TempData. Setting a ViewBag value instead would leave the model unaware of the mode. I could send every request through the longer constructor with the flag's value, but I can't assume it matches the shorter one when the flag is false, so ordinary requests keep the present call. That the Approval view respects the model's read-only state still has to be checked. The flag is a display choice and not a permission.

The mobile redirect needs a decision as well. It passes on only the resume, instance and submission ids, so the read-only wish would be lost and the task would probably open as actionable. A read-only request therefore skips that redirect. Both constructor calls stay inside the same try block, so a task that cannot be loaded is handled by the same catch in either mode.

Take a mobile browser, the desktop page not forced, and readonly=true. Today the parameter has no effect and the action returns RedirectToMobileView; with the option, the model is built read-only and the action goes past the redirect. With the parameter absent, the same browser is still redirected, because the flag is false and the other two conditions are unchanged. Tests should pin down both of those cases, plus a desktop request without the flag still getting a model from the four-argument constructor.

@@ -121,8 +121,9 @@
         /// </summary>
         /// <param name="routingResumeId">routing resume ID, typically present in the task URL path</param>
         /// <param name="returnView">Absolute URL to return to; ignored if it is not a valid absolute URL</param>
+        /// <param name="readonly">Pass true to open the task for viewing only; such requests are not sent to the mobile task page</param>
         /// <returns></returns>
-        public ActionResult Approval(string routingResumeId, string returnView = "")
+        public ActionResult Approval(string routingResumeId, string returnView = "", bool @readonly = false)
         {
             // This requires the identity to be an ObnevioIdentity; with any other identity type
             // the cast yields null and reading UserId throws.
@@ -150,11 +151,21 @@
             {
                 // Building the model loads the task. Unavailable tasks surface as an
                 // LFFormsException, which the catch below turns into a redirect.
-                Approval model = new Approval(routingResumeId, userId, returnView, Url);
+                Approval model;
+                if (@readonly)
+                {
+                    // This is the constructor AVSubmission uses when it opens a task by resume id.
+                    model = new Approval(routingResumeId, userId, returnView, Url, true, TempData);
+                }
+                else
+                {
+                    model = new Approval(routingResumeId, userId, returnView, Url);
+                }
                 ViewBag.Title = model.TaskName;
 
                 // Mobile user agents go to the mobile task page unless the desktop page is forced.
-                if (!ForceDesktopPage && IsMobileUserAgent)
+                // The mobile redirect carries only the task ids, so a read-only request stays here.
+                if (!@readonly && !ForceDesktopPage && IsMobileUserAgent)
                 {
                     return RedirectToMobileView(model.resumeId, model.InstanceId, model.SubmissionId);
                 }
